The HUD shows the player's health as a plain white number next to a white icon, whatever the value. A player near death gets no visual cue unless they read the number. Low health should stand out clearly on the HUD, and that state should match the number actually shown.

In DrawHudTextures, once the practice round is done, the health block draws SceneEnv.healthTexture at SceneEnv.healthTexVec and then the health value at SceneEnv.heroHealthVec2. Both use Color.White. The number is cast to int before printing, so it truncates. Nothing in this path reacts to the value. A health of 90 and a health of 3 look the same apart from the digits, and during fighting those digits in a screen corner are easy to miss.

The smallest useful feature is to tint both the icon and the number red when health is low. SpriteBatch already takes a tint colour for both calls, so this needs no new texture and no change to the layout. I want one named threshold in the class rather than a bare literal in the draw call, so it is easy to find and tune. A private const in this partial class is enough. The HUD is the only thing that reads it, so it should not be a setting that anything stores.

I compare the truncated value, (int)SceneEnv.PlayerHealth, against the threshold, not the raw health, so the colour always agrees with the digits on screen. With a threshold of 25, a raw health of 25.5 prints as 25 and turns red. If I compared the raw value, it would print 25 in white while a 25.0 printed in red, which would look inconsistent. Some examples: 47.9 shows 47 in white, as it does today; 25.0 shows 25 in red; 0 shows 0 in red. Values above the threshold draw exactly as they do now. The health block sits only in the practice-done branch, so the practice HUD is unaffected. Nothing else in the method reads the colour, so the bombs, ammo, location and blood counters keep their white text.

The existing comment about int truncation stays true, and I add a short comment explaining the red tint. A test could pin down the boundary. Health of 26.0 should give a white tint and 25.9 should give red, since both follow from the truncated comparison.

@@ -23,6 +23,10 @@
 {
     public partial class StarterGame : Microsoft.Xna.Framework.Game
     {
+        // A displayed (truncated) health at or below this value is drawn in red on the HUD as a
+        // low-health warning.
+        private const int LowHealthWarningLevel = 25;
+
         //draw props on panadol model
         public void DrawProp(Model propModel, int boneNumber, Vector3 posOffset, Vector3 rotation)
         {
@@ -610,10 +614,14 @@
             globalSpriteBatch.DrawString(menuFont, SceneEnv.NoOfZombieTrapsPresent.ToString(), SceneEnv.bombsNumVec2, Color.White);
             
             /************draw HEALTH TEXTURE in corener********************/
-            globalSpriteBatch.Draw(SceneEnv.healthTexture, SceneEnv.healthTexVec, Color.White);
+            // The icon and number turn red once the shown health is at or below
+            // LowHealthWarningLevel. The check uses the same truncated value that is printed, so a
+            // health of 25.5 shows as 25 and is red, while 47.9 shows as 47 and stays white.
+            Color healthColor = (int)SceneEnv.PlayerHealth <= LowHealthWarningLevel ? Color.Red : Color.White;
+            globalSpriteBatch.Draw(SceneEnv.healthTexture, SceneEnv.healthTexVec, healthColor);
             // Health is cast to int before printing, which truncates, so a health of 47.9 would
             // show as 47.
-            globalSpriteBatch.DrawString(menuFont, ((int)SceneEnv.PlayerHealth).ToString() , SceneEnv.heroHealthVec2, Color.White);
+            globalSpriteBatch.DrawString(menuFont, ((int)SceneEnv.PlayerHealth).ToString() , SceneEnv.heroHealthVec2, healthColor);
             /***********************************************************/
           
             /*********************** DRAW CIVILIANS TEXT (2D) ***************************/
